The config tests only check what the plug-in reads from the file, never what it writes back. A user who edits the config by hand has no assurance from the suite that a bad value is replaced by the default in the file, that their good values survive the rewrite, or that loading the rewritten file again leaves it unchanged. The default for Original Size is also never checked, and an unreadable Original Size value is not covered. The suite should pin down the written file for each config case, so that a change to binding or saving cannot silently lose settings.

The theory TakesItsStatsFromTheConfigFile hands a config string to Host.Load and then looks only at the resulting prefab: base max health on the CharacterBody and the x scale of the model base transform. For the "Health = lots" case the body ends up at 110f and the model at 0.5f, which proves the fallback works in memory. What the plug-in then leaves in the file on disk is never looked at. Only the first test reads Host.ConfigPath, and only after a load that starts with no file.

That gap matters because the config is the one thing users touch by hand. If a value cannot be parsed, the user should open the file and see the default the plug-in actually uses, not their broken text. Good values should stay as written. The file should also list every setting, so the user can find the ones they did not mention. None of this is checked today.

So I want each theory row to say what the file holds after loading. The health line differs per row, so it becomes a new string parameter, writtenHealth. Original Size also differs: "true" in the first row, and the default "false" otherwise, including a new row with an unreadable value. That becomes a second string parameter, writtenSize. Deriving the expected text from modelScale inside the method would hide the expectation and read worse than just spelling it out in each InlineData row.

Counting the settings is already done in the first test with a regex over uncommented " = " lines. I need the same count in the theory and in a new fact, so I lift it into a small private static helper, SettingCount, next to the tests. The pattern stays exactly "^[^#].* = " with Multiline. Section headers such as "[01 - General Settings]" contain " - " rather than " = ", so they are still not counted. The first test keeps asserting 9 through the helper, so that check is not loosened.

The first test learns one more thing from the file it already reads: the default line for Original Size. Serialised bools come out in lower case, and the input strings already use "true" in that style, so "Original Size = false\n" is the expected text. Together with "Health = 110\n", both settings that the theory varies now have their defaults pinned.

The theory grows from two rows to four. The first row, Health 200 with Original Size true, expects "Health = 200\n" and "Original Size = true\n" back, plus 200f health and scale 1f in memory as before. The "Health = lots" row still expects 110f and 0.5f, and now also expects "Health = 110\n" in the file, so the garbage is replaced. A row that only sets "[10 - Misc]\nOriginal Size = false\n" covers a file with no General Settings section at all. It should give 110f and 0.5f, and the written file should still carry all nine settings. A row with "Original Size = maybe" covers the unreadable bool the same way "lots" covers the unreadable number: 0.5f scale and "false" written back. None of the existing assertions changes; they are only joined by the file checks.

Besides the rows, a round trip is worth its own fact. It loads a config with Health = 200 and reads the file the plug-in wrote. It then loads that text again and asserts that the file is byte-for-byte the same and that health is still 200f. This catches rewrites that drift, such as duplicated entries, sections reordered differently on each save, or a value being reset on the second load. That kind of failure would only show up for users who restart the game, never in a single-load test.

One thing I rely on but still have to check is that Host.Load(string) probably writes the given text to Host.ConfigPath before the plug-in binds its entries, and that binding saves the full file. The first test's comment about the first load writing every setting with its default suggests that saving happens. Whether it also happens when a file already exists is exactly what these assertions are meant to fix in place. If it does not, the failures will say so plainly, which is the point.

Edge cases I deliberately avoid are an empty config string and Host.Load() called after Host.Load(config). The first depends on how the host treats an empty file. The second depends on whether the parameterless overload wipes the file, and the suite says nothing about either. The round trip uses only text the plug-in itself produced, so it does not depend on those details.

To sum up the values: under the present lines the "lots" row asserts 110f and 0.5f and nothing about the file. Under the new lines the same row also demands nine settings in the written file, "Health = 110\n" and "Original Size = false\n". The first row demands nine settings, "Health = 200\n" and "Original Size = true\n". The new fact demands that loading the written file twice leaves it identical and keeps 200f.

@@ -18,8 +18,9 @@
 		var config = File.ReadAllText(Host.ConfigPath);
 		// The first load writes every setting with its default: nine uncommented "key = value"
 		// lines.
-		Assert.Equal(9, Regex.Matches(config, "^[^#].* = ", RegexOptions.Multiline).Count);
+		Assert.Equal(9, SettingCount(config));
 		Assert.Contains("Health = 110\n", config);
+		Assert.Contains("Original Size = false\n", config);
 		var prefab = survivor.bodyPrefab;
 		var body = prefab.GetComponent<CharacterBody>();
 		Assert.Equal(("MITHRIX_NAME", 110f), (survivor.name, body.baseMaxHealth));
@@ -48,14 +49,36 @@
 	}
 
 	[Theory]
-	[InlineData("[01 - General Settings]\nHealth = 200\n[10 - Misc]\nOriginal Size = true\n", 200f, 1f)]
-	[InlineData("[01 - General Settings]\nHealth = lots\n", 110f, 0.5f)]
-	public void TakesItsStatsFromTheConfigFile(string config, float health, float modelScale)
+	[InlineData("[01 - General Settings]\nHealth = 200\n[10 - Misc]\nOriginal Size = true\n", 200f, 1f, "Health = 200\n", "Original Size = true\n")]
+	[InlineData("[01 - General Settings]\nHealth = lots\n", 110f, 0.5f, "Health = 110\n", "Original Size = false\n")]
+	[InlineData("[10 - Misc]\nOriginal Size = false\n", 110f, 0.5f, "Health = 110\n", "Original Size = false\n")]
+	[InlineData("[10 - Misc]\nOriginal Size = maybe\n", 110f, 0.5f, "Health = 110\n", "Original Size = false\n")]
+	public void TakesItsStatsFromTheConfigFile(string config, float health, float modelScale, string writtenHealth, string writtenSize)
 	{
 		var prefab = Host.Load(config).bodyPrefab;
 
 		Assert.Equal(health, prefab.GetComponent<CharacterBody>().baseMaxHealth);
 		Assert.Equal(modelScale, prefab.GetComponent<ModelLocator>().modelBaseTransform.localScale.x);
+
+		// Whatever the file held, it is written back with all nine settings: values that were read
+		// are kept, and a value that could not be read is replaced by the default.
+		var written = File.ReadAllText(Host.ConfigPath);
+		Assert.Equal(9, SettingCount(written));
+		Assert.Contains(writtenHealth, written);
+		Assert.Contains(writtenSize, written);
+	}
+
+	[Fact]
+	public void LoadingTheWrittenConfigLeavesItUnchanged()
+	{
+		Host.Load("[01 - General Settings]\nHealth = 200\n");
+		var written = File.ReadAllText(Host.ConfigPath);
+
+		var prefab = Host.Load(written).bodyPrefab;
+
+		// A second load of the plug-in's own file must neither rewrite nor reset anything.
+		Assert.Equal(written, File.ReadAllText(Host.ConfigPath));
+		Assert.Equal(200f, prefab.GetComponent<CharacterBody>().baseMaxHealth);
 	}
 
 	[Fact]
@@ -88,4 +111,7 @@
 		// duration plays at 0.5.
 		Assert.Equal(state.length / ThroneSpawnState.duration, animator.GetFloat("ThroneToIdle.playbackrate"), 4);
 	}
+
+	// Counts the uncommented "key = value" lines of a config file; section headers hold no " = ".
+	static int SettingCount(string config) => Regex.Matches(config, "^[^#].* = ", RegexOptions.Multiline).Count;
 }
